`CharSlot.IsEquivalentTo` is meant to tell whether two characters can be rendered with the same attributes, yet it answers true for slots that differ in font size or in the border, padding, margin or letter spacing around them, as long as width, scale, font and decoration match. A character treated as equivalent to such a neighbour can then take on the wrong size or gaps. Slots that differ in any of these should not be equivalent. Character, indent and owner should still be ignored, a null argument should still give false, and the comments should describe the new rule.

`IsEquivalentTo` decides whether two slots share their rendering attributes. Its comment says what counts today: width, scale, font and decoration. The same comment says that the spacing widths and `fontSize` are ignored. Both of these affect how a character appears, so a true result promises more than the method has checked.

Font size is the clearer gap. The width of a glyph depends on both the glyph and the size, so equal widths do not prove equal sizes. A narrow letter set large can be exactly as wide as a broad letter set small in the same font. The font check does not help, because `TextRun` passes `fontSize` to `font.getWidthOf` as a separate argument, so one font object probably serves several sizes.

The spacing amounts have the same problem. `TextRun` stores letter spacing in `spacingWidth` and adjusts `borderWidth` on the first character of a run, so neighbouring slots can carry different amounts. `InlineLayoutFormatter` asks whether a letter is equivalent to the current one, probably to decide whether the two can go into the same piece of output. If they are joined on a wrong answer, one of them may lose its own size or gap.

Take two slots with width 6000, scale 1.0, the same font, no decoration and no spacing, where one has `fontSize` 10 and the other 12. The present checks all pass and the result is true; with a `fontSize` comparison it is false. Now give both slots size 10, but set `spacingWidth` to 0 on one and 200 on the other. The present result is again true, and comparing the spacing amounts makes it false. If both slots have size 10 and spacing 200, the result stays true, so uniformly spaced text is still equivalent.

For the spacing I could compare the results of `GetWidthWithoutIndent`, which already adds up the four amounts. That is too weak, because a sum hides how it is divided. Border 1 with padding 2 and border 2 with padding 1 both give 3, yet the border and the content sit in different places. I therefore compare `borderWidth`, `paddingWidth`, `marginWidth` and `spacingWidth` one by one in a small private helper, `HasSameSpacing`, next to `GetWidthWithoutIndent`. Indent stays out of the comparison, in line with that method, and the comment on `IsEquivalentTo` already lists it as ignored.

I considered dropping the width comparison once `fontSize` is compared directly, since different letters of one font often have different widths. That would make more slots equivalent, and a caller may rely on equivalent slots having equal widths. That would have to be checked first, and it is a separate question. The new conditions only make the method stricter: some results change from true to false, and none change from false to true. The practical effect is probably that some text is output in more pieces. Callers must already cope with false, because any difference in scale or font produces it.

The `fontSize` and spacing checks go just before the font check. The comment states that a null argument gives false, and the new checks must not disturb that; they run after the scale comparison, which already reads a field of `other`. All the new comparisons are exact, like the one for scale. The header comment and the summary of `IsEquivalentTo` also need to change, because the summary currently lists `fontSize` and the spacing widths among the ignored fields.

Tests should start from a slot and its copy, which are equivalent, and then change one field at a time. Changing `fontSize` or any of the four spacing amounts must give false, with the slots compared in both directions. Changing only `character`, `indent` or `owner` must still give true. One case should use border 1 with padding 2 against border 2 with padding 1, because only that case would catch a later switch to comparing sums. A null argument should still give false.

@@ -1,8 +1,8 @@
 /*
  * Holds one laid-out character with its font, width, scale, decoration, owning run and the integer
  * indent and spacing amounts around it. The width helpers add those amounts, ResetSpacing clears
- * all of them but indent, and IsEquivalentTo checks whether two slots share rendering attributes
- * whatever character they hold.
+ * all of them but indent, and IsEquivalentTo checks whether two slots share rendering attributes,
+ * font size and spacing amounts included, whatever character they hold.
  */
 using xl = torbera.logging;
 using xralms = torbera.rm.sequences;
@@ -43,9 +43,12 @@
         this.owner = that.owner;
     }
     /// <summary>
-    /// Equivalent means equal width and scale (exact float comparison), fonts equal under != rather
-    /// than Equals, and decorations both null or Equals each other; character, indent, spacing
-    /// widths, fontSize and owner are ignored, and a null argument gives false.
+    /// Equivalent means equal width and scale (exact float comparison), equal fontSize, fonts equal
+    /// under != rather than Equals, the same border, padding, margin and spacing widths, and
+    /// decorations both null or Equals each other; character, indent, bidiClass and owner are
+    /// ignored, and a null argument gives false.
+    /// Example: slots that match except for a spacingWidth of 0 and 200 are not equivalent, while
+    /// slots that match except for an indent of 0 and 200 are.
     /// </summary>
     public bool IsEquivalentTo(CharSlot other)
     {
@@ -56,6 +59,12 @@
         if (this.width != other.width)
             return false;
         if (this.scale != other.scale)
+            return false;
+        // Equal widths do not imply equal sizes: a narrow glyph set large can be as wide as a broad
+        // glyph set small.
+        if (this.fontSize != other.fontSize)
+            return false;
+        if (!HasSameSpacing(other))
             return false;
         if (this.font != other.font)
             return false;
@@ -83,6 +92,23 @@
         return borderWidth + this.paddingWidth + this.marginWidth + this.spacingWidth;
     }
     /// <summary>
+    /// Compares the four amounts one by one, because equal sums can be divided differently: border 1
+    /// with padding 2 is not the same as border 2 with padding 1. Indent is left out, as in
+    /// GetWidthWithoutIndent.
+    /// </summary>
+    private bool HasSameSpacing(CharSlot other)
+    {
+        if (this.borderWidth != other.borderWidth)
+            return false;
+        if (this.paddingWidth != other.paddingWidth)
+            return false;
+        if (this.marginWidth != other.marginWidth)
+            return false;
+        if (this.spacingWidth != other.spacingWidth)
+            return false;
+        return true;
+    }
+    /// <summary>
     /// Indent survives, so afterwards GetTotalWidth equals indent and GetWidthWithoutIndent returns
     /// 0.
     /// </summary>
